When the single-card lottery result is on screen but not yet enabled for opening, tapping the Open button does nothing. The button stays up, the tap is lost and the player has to guess when to try again. A tap made in that window should count: the Open button goes away at once, and the card opens by itself as soon as the popup is enabled. This means the existing SetEnableOpen call may now start the opening. Without an early tap everything should behave as it does today, and a tap must never carry over to the next result shown.

The popup puts the Open button on screen in Show, right after the card receives its item through SetItem. According to the comment in SetEnableOpen, SetItem leaves the card READY, and only SetEnableOpen moves it to ENABLE_OPEN. Between those two calls the player sees a live button that cannot do anything. OnOpenBtn compares the card's State with ENABLE_OPEN and has no else branch, so an early tap falls straight through.

That gate is right about the card: it must not open before it is armed. What it lacks is any memory that the player asked. Nothing in the handler records the tap, and SetEnableOpen only assigns the state, so it cannot know that somebody is already waiting. The cause is that the popup keeps no account of its own progress and infers everything from the card's state at the instant of the tap.

The shop code calls Show and then SetEnableOpen on this popup. How much time can pass between the two there still has to be checked, but the two methods are separate on purpose, and the note above SetEnableOpen ties it to data having arrived. The popup should therefore behave well however long the gap is.

The smallest remedy would be to hide Open until the card is armed. I decide against it, because Show promises the Open button today, and a caller that only shows the popup would get a screen with no button at all. Polling the card's State every frame would also work, but SetEnableOpen is already the exact moment of interest, so a per-frame check adds work and gains nothing.

A single boolean for the remembered tap is tempting too. It would have to be read together with the card's state and the visibility of two buttons, which three methods set by hand. I prefer one small step value: WAIT_ENABLE, TAP_KEPT, WAIT_TAP, OPENING and OPENED. ChangeStep stores it and derives both buttons from it. Open is visible only in WAIT_ENABLE and WAIT_TAP, and Close only in OPENED, so no handler can leave a mismatched pair behind.

Take an early tap as the first example. Show runs, the card is READY, and the player taps. At present the comparison with ENABLE_OPEN is false, the button stays, and when SetEnableOpen runs the state becomes ENABLE_OPEN and nothing more happens until a second tap. With the step in place the tap moves WAIT_ENABLE to TAP_KEPT and Open disappears, which also tells the player it registered. SetEnableOpen then assigns ENABLE_OPEN, finds TAP_KEPT, goes to OPENING and calls Open on the card.

The second example is the ordinary order: Show, SetEnableOpen, tap. Today the comparison is true, the button is hidden and the card's Open is called. In the new form SetEnableOpen moves WAIT_ENABLE to WAIT_TAP, which leaves Open visible and Close hidden. The tap then passes the same ENABLE_OPEN comparison, hides the button and opens the card in the same order. I keep that comparison in the WAIT_TAP case, because the card owns its state and may have left ENABLE_OPEN by some other route.

Repeated taps need care. Once a tap is kept the button is hidden, but a second callback could in principle still arrive in the same frame. The switch in OnOpenBtn only acts on WAIT_ENABLE and WAIT_TAP, so a further call in TAP_KEPT, OPENING or OPENED does nothing and the card's Open cannot be requested twice from here.

A remembered request can also outlive its moment. Hide hands the object back through ResPoolManager, so the same instance is probably reused for later results. Show sets WAIT_ENABLE every time, after SetItem, which discards whatever the previous showing left. If SetEnableOpen arrives while the popup is inactive, opening the card would be wrong, as its sequence probably relies on running while active. In that case the kept tap is given up and the step becomes WAIT_TAP, so the Open button is there if the popup comes back.

CardIsOpen still clears isPlaySequence first and then shows Close in place of Open, only now by moving to OPENED. It does so from any step, which matters if the card can finish without the popup's own button being involved. Calling SetEnableOpen again during OPENING or after OPENED still assigns the card state exactly as it does now, and leaves the step and the buttons alone.

For callers, no signature changes. The one thing they can notice is that SetEnableOpen may start the opening inside the call, so code that runs after it should not assume the card is still closed. In the shop that call follows Show on the same object, which suits this, though whatever comes after it deserves a quick look. The tester also uses Init and Show, and a popup that is shown but never enabled still refuses to open; the difference is that a tap there now removes the button. The class description at the top has to mention the kept tap, since it says that only the Open button starts the sequence.

A test should pin the early path: tap after Show, check that Open is hidden, Close is hidden and the card has not opened, then call SetEnableOpen and check that it opens exactly once. Next comes the ordinary order, with Open still visible after SetEnableOpen. A third case taps early, calls Show again and then enables, expecting a visible Open button and no opening. The last one deactivates the popup with a tap kept, enables it, reactivates it, and expects a single new tap to open the card.

@@ -1,13 +1,26 @@
 /*
  * Shows the single-card lottery result. Init finds the card and the buttons, and Show fills the
  * card and shows the Open button. SetEnableOpen arms the card, and the Open button starts its open
- * sequence. When the card finishes, CardIsOpen clears the sequence flag and swaps in the Close
+ * sequence. A tap that comes before SetEnableOpen is kept, and the card then opens as soon as it is
+ * armed. When the card finishes, CardIsOpen clears the sequence flag and swaps in the Close
  * button. Close calls the hide listener and returns the popup to the resource pool.
  */
 using UnityEngine;
 
 public class ShopOneLotteryResult : MonoBehaviour
 {
+	// How far the popup has come since Show.
+	private enum E_OPEN_STEP
+	{
+		WAIT_ENABLE,	// shown, SetEnableOpen has not been called yet
+		TAP_KEPT,		// Open was tapped before SetEnableOpen
+		WAIT_TAP,		// armed, waiting for the Open button
+		OPENING,		// the card is playing its open sequence
+		OPENED,			// the card has finished, Close is available
+	}
+
+	private E_OPEN_STEP _step = E_OPEN_STEP.WAIT_ENABLE;
+
 	private CButton _btnOpen;
 	private CButton _btnClose;
 
@@ -39,8 +52,8 @@
 		_cardObject.gameObject.SetActive(true);
 		_cardObject.SetItem(category, itemTid, itemObject);
 
-		_btnOpen.gameObject.SetActive(true);
-		_btnClose.gameObject.SetActive(false);
+		// Also drops a tap that was kept for an earlier result.
+		ChangeStep(E_OPEN_STEP.WAIT_ENABLE);
 	}
 	
 	
@@ -74,15 +87,37 @@
 
 	void OnOpenBtn()
 	{
-		// The gate here is the card's own state, so taps before SetEnableOpen, while the card is
-		// READY, are ignored.
-		if(_cardObject.State == LotteryCardObject.E_CARD_STATE.ENABLE_OPEN)
+		switch (_step)
 		{
-			_btnOpen.gameObject.SetActive(false);
-			_cardObject.Open();
+			case E_OPEN_STEP.WAIT_ENABLE:
+				// The card is not armed yet, so SetEnableOpen opens it later.
+				ChangeStep(E_OPEN_STEP.TAP_KEPT);
+				break;
+
+			case E_OPEN_STEP.WAIT_TAP:
+				// The card's own state still has the last word.
+				if (_cardObject.State == LotteryCardObject.E_CARD_STATE.ENABLE_OPEN)
+					StartOpen();
+				break;
 		}
 	}
+
+	void StartOpen()
+	{
+		ChangeStep(E_OPEN_STEP.OPENING);
+		_cardObject.Open();
+	}
 	
+	// The only place that decides which of the two buttons is on screen.
+	void ChangeStep(E_OPEN_STEP step)
+	{
+		_step = step;
+
+		bool canTapOpen = step == E_OPEN_STEP.WAIT_ENABLE || step == E_OPEN_STEP.WAIT_TAP;
+		_btnOpen.gameObject.SetActive(canTapOpen);
+		_btnClose.gameObject.SetActive(step == E_OPEN_STEP.OPENED);
+	}
+
 	void Hide()
 	{
 		if (this._hideLIstener != null)
@@ -101,8 +136,7 @@
 	void CardIsOpen()
 	{
 		KeyListener.GetClass().isPlaySequence = false;
-		_btnOpen.gameObject.SetActive(false);
-		_btnClose.gameObject.SetActive(true);
+		ChangeStep(E_OPEN_STEP.OPENED);
 	}
 
 	//data받기전에 실행되면 안됨.
@@ -110,5 +144,20 @@
 	{
 		// Show calls SetItem, which resets the state to READY, so this must run after Show.
 		_cardObject.State = LotteryCardObject.E_CARD_STATE.ENABLE_OPEN;
+
+		switch (_step)
+		{
+			case E_OPEN_STEP.WAIT_ENABLE:
+				ChangeStep(E_OPEN_STEP.WAIT_TAP);
+				break;
+
+			case E_OPEN_STEP.TAP_KEPT:
+				// An inactive popup must not start the sequence, so it offers the button again.
+				if (gameObject.activeInHierarchy)
+					StartOpen();
+				else
+					ChangeStep(E_OPEN_STEP.WAIT_TAP);
+				break;
+		}
 	}
 }
